Registration of the built-in types is all or nothing. A program that works only with data objects also has to register every chapter type, and AddType creates a temporary instance of each type passed without an id. It should be possible to register the data object types alone through DataTypesRegister.RegisterDataObjectTypes. RegisterTypes must still register everything, and when called later it must add the chapter types that are missing. Repeated calls in any order stay harmless. Each of the two groups counts as registered, and is skipped, once its own first type has an id, even after a failure partway.

RegisterTypes is the only entry point today, and it runs one straight list. The list starts with BinaryProperty, goes through the properties, links and rows up to SignRow and SignGraphRow, and then moves on to MainConfigChapter, ChapterElement, MainChapter and the other chapter types. There is no point at which a caller can ask for the first part and stop.

That matters because the chapter types around MainConfigChapter are passed to AddType without an id. According to the header comment, such a type gets its id from the TypeId of a temporary instance, so its public parameterless constructor runs. A tool that only reads or writes data objects therefore constructs chapter classes it never uses, and a chapter constructor that throws would make the whole call fail for that tool as well.

A caller cannot work around this from outside. Suppose it calls AddType for BinaryProperty and a few other types itself, and some other code later calls RegisterTypes. GetTypeId(typeof(BinaryProperty)) is then nonzero, the method returns at the guard, and the chapter types are never registered. The single guard treats the first type as proof that the entire list has been handled, and that assumption has to go before a partial registration can be safe.

The list is already in a convenient order. Every data object type comes before MainConfigChapter, and the chapter types follow it, so I can divide the method at that line without reordering anything. RegisterDataObjectTypes takes the first part with the existing BinaryProperty guard. A second method, RegisterChapterTypes, takes the rest with a guard of its own on MainConfigChapter. RegisterTypes calls the two in that order, so a first full call makes the same AddType calls in the same sequence as now.

I considered a bool parameter on RegisterTypes instead. It would still need two guards inside one method, and a call such as RegisterTypes(false) says little at the call site. A named method reads better and leaves the existing signature alone, so present callers compile and behave as before on a successful first call.

I keep RegisterChapterTypes private. Nobody needs chapters without data objects as far as this class can tell, and a chapter constructor may rely on data object types being known already; that would have to be checked before offering it separately. With only RegisterTypes calling it, the data object group is always attempted first, exactly as in the present order.

Take a fresh process that calls RegisterDataObjectTypes and later RegisterTypes. After the first call, GetTypeId gives a nonzero id for BinaryProperty and 0 for MainConfigChapter. The second call skips the data object group at its guard, finds 0 for MainConfigChapter and registers the chapter types. A third call finds both ids nonzero and does nothing. If RegisterTypes comes first instead, a later RegisterDataObjectTypes returns at once. Under the present lines the same state, with BinaryProperty known and MainConfigChapter unknown, makes RegisterTypes return without adding a single chapter type.

The behaviour after a failure shifts slightly. Today, if AddType throws for Part, the exception leaves RegisterTypes, and a repeated call returns at the guard with everything after Part still missing. With two guards the repeated call still skips the rest of the data object group, but then goes on to the chapter types, because MainConfigChapter has no id yet. Likewise, if MainConfigChapter itself fails, the next RegisterTypes tries it again, just as a failure of BinaryProperty is retried now. I accept this because it follows from each group having its own guard, and the comment at BinaryProperty has to say so. Resuming inside a group would need a check for every type, which is a different and much larger job.

The new guard has one more consequence. If other code has registered MainConfigChapter by itself before the first RegisterTypes call, the chapter group is now skipped, where AddType would throw for the duplicate type today. That is the same rule BinaryProperty already follows, so the two groups at least behave alike.

Id clashes deserve a note too. The comment above RegistrRow says that each static TypeId must differ from every other registered id, or Dictionary.Add throws ArgumentException. That stays true, but a program that registers only data objects will not notice a clash between, say, RegistrRow.TypeId and a chapter id. The clash appears only when RegisterTypes adds the chapters, so the comment should warn whoever picks a new id. The header and the class summary also need to describe two groups instead of one call with one guard.

A test should pin down that after RegisterDataObjectTypes the id of SignGraphRow is nonzero and the id of MainConfigChapter is 0, that a following RegisterTypes gives MainConfigChapter and ChapterElement nonzero ids, and that further calls of either method throw nothing. Since the registered types appear to be held in static state, each call order probably needs its own process or application domain.

@@ -1,10 +1,12 @@
 /*
- * Registers the built-in data object and chapter types with DataTypes in one call. The first
- * registered type, BinaryProperty, doubles as a guard: once it has a nonzero id, later calls
- * return at once, so calling RegisterTypes repeatedly is harmless. Types passed alone get their id
- * from a temporary instance's TypeId, which needs a public parameterless constructor; the others
- * pass a static TypeId. A duplicate id or type makes AddType throw and stops the remaining
- * registrations.
+ * Registers the built-in data object and chapter types with DataTypes. RegisterTypes registers
+ * both groups; RegisterDataObjectTypes registers the data object types alone, for programs that
+ * do not work with chapters. The first type of each group, BinaryProperty or MainConfigChapter,
+ * doubles as the guard of that group: once it has a nonzero id, later calls skip the group, so
+ * calling the two methods repeatedly and in any order is harmless. Types passed alone get their
+ * id from a temporary instance's TypeId, which needs a public parameterless constructor; the
+ * others pass a static TypeId. A duplicate id or type makes AddType throw and stops the remaining
+ * registrations of that call.
  */
 namespace Calculation.Database
 {
@@ -12,19 +14,36 @@
 
 	using Service;
 	/// <summary>
-	/// Summary description for DataTypesRegister.
+	/// Registers the built-in types with DataTypes, either all of them or only the
+	/// data object types.
 	/// </summary>
 	public class DataTypesRegister
 	{
 
+		/// <summary>
+		/// Registers all built-in types: the data object types first, then the chapter types.
+		/// A group that is already registered is skipped, so this call also adds the chapter
+		/// types after an earlier call of <see cref="RegisterDataObjectTypes"/>.
+		/// </summary>
 		public static void RegisterTypes()
+		{
+			RegisterDataObjectTypes();
+			RegisterChapterTypes();
+		}
+
+		/// <summary>
+		/// Registers the data object types only and leaves the chapter types unregistered.
+		/// Call <see cref="RegisterTypes"/> later if the chapter types are needed after all.
+		/// </summary>
+		public static void RegisterDataObjectTypes()
 		{
 			// GetTypeId returns 0 for an unknown type, so a nonzero result means this method
 			// already ran at least up to its first registration.
 			if (DataTypes.GetTypeId(typeof(BinaryProperty)) != 0)
 				return;
 			// BinaryProperty must stay first: if any later AddType throws, it is already
-			// registered and a repeated call returns at the guard without registering the rest.
+			// registered and a repeated call returns at the guard without registering the rest
+			// of this group. A repeated RegisterTypes then still goes on to the chapter types.
 			DataTypes.AddType(typeof(BinaryProperty));
 			DataTypes.AddType(typeof(Property));
 			DataTypes.AddType(typeof(Part));
@@ -44,8 +63,9 @@
 			DataTypes.AddType(typeof(CommandRow), CommandRow.TypeId);
 			DataTypes.AddType(typeof(ToolBarRow), ToolBarRow.TypeId);
 			
-			// Each static TypeId here must differ from every other registered id, or
-			// Dictionary.Add throws ArgumentException.
+			// Each static TypeId here must differ from every other registered id, those of the
+			// chapter types included, or Dictionary.Add throws ArgumentException. A clash with
+			// a chapter type stays unnoticed until RegisterTypes adds the chapter types.
 			DataTypes.AddType(typeof(RegistrRow), RegistrRow.TypeId);
 			DataTypes.AddType(typeof(PermissionsRow), PermissionsRow.TypeId);
 			DataTypes.AddType(typeof(TaskRow), TaskRow.TypeId);
@@ -61,6 +81,18 @@
 			DataTypes.AddType(typeof(ExternalFileProperty));
 			DataTypes.AddType(typeof(SignRow));
 			DataTypes.AddType(typeof(SignGraphRow));
+		}
+
+		// Private on purpose: only RegisterTypes calls it, so the data object types are always
+		// registered before the chapter types.
+		private static void RegisterChapterTypes()
+		{
+			// This group needs its own guard, because BinaryProperty also has an id when only
+			// the data object types were registered.
+			if (DataTypes.GetTypeId(typeof(MainConfigChapter)) != 0)
+				return;
+			// MainConfigChapter must stay first: it marks this group as registered, as
+			// BinaryProperty does for the data object types.
 			DataTypes.AddType(typeof(MainConfigChapter));
 			DataTypes.AddType(typeof(ChapterElement));
 			DataTypes.AddType(typeof(MainChapter));
